A ring definition that names the same hex twice is accepted today without complaint. Reading it succeeds, and the board walk then visits that hex twice. This breaks the promise that each ring covers its hexes in a single pass with no overlap, and the mistake is hard to spot in a long ring file.

Reading should reject a ring that repeats a point, with a distinct status code and a log line that says which earlier entry it repeats. Code working with a ring should be able to ask where a point sits and whether the ring repeats itself. The debug trace should flag repeated entries.

The class comment says rings are built so that one pass gives full and non-overlapping coverage. Nothing in the class enforces the non-overlapping half. `Read` splits each line on ':' and checks for exactly two integer fields. It then builds a `Point` and appends it to `ptlist` unconditionally. Whether that point is already in the list is never considered. `add` behaves the same way. So a definition with a copy-paste slip, where the same offset appears twice, loads with status 0.

The program iterates `r.size()` and passes each `r.get(j)` to `getBoardXY` together with a start point. A repeated entry therefore means the same board hex is probably processed twice in one ring. That is exactly the overlap the ring format is meant to rule out. Such a mistake shows nothing at load time and only surfaces as odd behaviour later.

Take a concrete input: the lines "1:0", "0:1", "1:0", then "ENDRINGI". Today `Read` returns 0 and `ptlist` holds three points, with (1,0) at index 0 and again at index 2. I want `Read` to notice the third line. Its point already sits at index 0, so `Read` should write one log line naming the point and the earlier index, and return a failure status. That leaves `ptlist` with the two points read before the bad line. This matches how the existing -2 path behaves: the comment there says points already added are kept.

For the status value, `Read` already uses -2 for a malformed line and -4 for a stream that ends before the marker. The file does not use -3, and it fits naturally between them as "the line parsed fine but the ring is inconsistent". The program calls `int status = r.Read(fs)`. It probably treats any non-zero status as failure, so a new negative code flows into the same error handling without changes there. That is worth confirming when the ring list is next touched. I also document all four codes in the comment above `Read`. At the moment a reader has to reconstruct them from scattered comments.

I considered rejecting duplicates in `add` instead. But `add` returns void, and changing it to throw or to silently skip would alter what existing code gets from it. The file's job in `Read` is to validate input text, so the check belongs in `Read`. `add` stays a plain append. What I add alongside it are two small queries about the ring's own contents. `indexOf(Point)` returns the position of a point or -1, and `contains(Point)` is its boolean form. `Read` uses `indexOf` for its check, so the check and the public query share one definition of "same point". `Point` is a value type with value equality, so `List<Point>.IndexOf` compares X and Y and not references.

A ring can also be assembled through `add`, or by touching the public `ptlist` directly. For that case I add a whole-ring check, `findDuplicate()`. It returns the index of the first element that repeats an earlier point, or -1 if all points are distinct. It is built on a helper, `earlierCopy(idx)`. That helper looks up where the point at `idx` first occurs and returns that position if it is earlier than `idx`, otherwise -1. Because `IndexOf` always finds the first occurrence, the helper needs no inner loop. The first copy of a point maps to -1 and every later copy maps back to that first one. `findDuplicate` starts at index 1, since index 0 can never repeat anything.

`earlierCopy` indexes `ptlist` directly, so a bad index throws, just as `get` does. I keep that symmetry instead of the catch-and-return-false style of `remove`. A bad index here is a programming error, not a data problem.

The trace in `logit` is where someone would look once a ring misbehaves, so it should flag the problem too. For each entry I ask `earlierCopy(i)`. If it is not -1, I append "  DUPLICATE of [k]" to the existing line. Otherwise I append an empty string. For a ring with distinct points, every trace line is therefore character for character what it is now. The "Count=" header line does not change either. Only rings that really repeat a point get the extra marker. In the example above, built through `add` instead of `Read`, the third trace line would end in "y(col)= 0  DUPLICATE of [0]".

The log line in `Read` follows the "Ring.Logit:" prefix convention of `logit` and uses "Ring.Read:" instead. For the example it reads " point 1:0 repeats ring entry [0]". That is enough to find the offending line in the definition file. I deliberately leave the -2 and -4 paths silent as they are now. Giving them messages would be a separate change.

On edge cases: the first point of a ring can never be a duplicate, because `indexOf` on an empty list returns -1. A ring containing only ENDRINGI still returns 0 with an empty list. Nothing about emptiness changes here, and I am not confident empty rings are invalid. A point that differs only in sign, such as "1:-1" against "1:1", is a different `Point` and is accepted. A malformed line after a duplicate is never reached, because `Read` stops at the first failure. The order of checks is parse first, then duplicate. That keeps "1:x" reported as -2 even when "1" alone might look like a repeat.

Cost is not a concern. `indexOf` is a linear scan, so reading a ring is quadratic in its length. Rings describe neighbourhoods around one hex and are small, and reading happens once at load. Keeping a parallel set would need keeping in sync with `add`, `remove` and direct `ptlist` access, which adds risk for no practical gain.

The class comment needs one more sentence saying that a ring must not repeat a hex and that `Read` rejects it. Otherwise "constructed in a way to ensure" reads like a guarantee the code silently trusts. The comments inside `Read` remain true as they stand: ENDRINGI is still the only success, and -2 still keeps earlier points. My new branch carries its own short comment.

A test should read "1:0", "0:1", "1:0", "ENDRINGI" and expect -3 with `size()` equal to 2. It should read "1:0", "0:1", "ENDRINGI" and expect 0 with size 2. After building [(1,0),(0,1),(1,0)] through `add`, it should expect `findDuplicate()` to return 2, `earlierCopy(2)` to return 0, `earlierCopy(0)` to return -1, `indexOf(new Point(0,1))` to return 1, and `contains(new Point(2,2))` to be false. It should also confirm that a malformed line still yields -2 and a missing marker still yields -4.

@@ -20,6 +20,9 @@
      * The rings are contructed in a way to ensure full and non-overlapping
      * coverage in a single pass.
      * We use separate ring defs for even and odd columns.
+     * A ring must never name the same hex twice, since a repeated point
+     * would be visited twice in that single pass; Read rejects such
+     * definitions, and findDuplicate/logit help to locate them.
      **/
     public class Ring
     {
@@ -53,6 +56,22 @@
         }
 
         /**
+         * position of point <u> in this ring list, or -1 if absent
+         **/
+        public int indexOf(Point u)
+        {
+            return this.ptlist.IndexOf(u);
+        }
+
+        /**
+         * true if point <u> is already part of this ring list
+         **/
+        public bool contains(Point u)
+        {
+            return this.indexOf(u) >= 0;
+        }
+
+        /**
          * get element <idx> from this ring list
          **/
         public Point get(int idx)
@@ -79,6 +98,32 @@
         }
 
         /**
+         * index of the earlier copy of element <idx>, or -1 if element <idx>
+         * is the first occurrence of its point in this ring list
+         **/
+        public int earlierCopy(int idx)
+        {
+            int first = this.ptlist.IndexOf(this.ptlist[idx]);
+            return (first < idx) ? first : -1;
+        }
+
+        /**
+         * index of the first element that repeats an earlier point,
+         * or -1 if every point in this ring list is distinct
+         **/
+        public int findDuplicate()
+        {
+            for (int i = 1; i < this.ptlist.Count; i++)
+            {
+                if (this.earlierCopy(i) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
          * log a trace of this whole ring list, for debugging
          **/
         public void logit()
@@ -87,7 +132,9 @@
             for (int i = 0; i < this.ptlist.Count(); i++)
             {
                 Point pt = this.ptlist[i];
-                MyLog.WriteLine("Ring.Logit:" + String.Format("    [{0}]  x(row)= {1}  ,  y(col)= {2}", i, pt.X, pt.Y));
+                int prev = this.earlierCopy(i);
+                string note = (prev >= 0) ? String.Format("  DUPLICATE of [{0}]", prev) : "";
+                MyLog.WriteLine("Ring.Logit:" + String.Format("    [{0}]  x(row)= {1}  ,  y(col)= {2}{3}", i, pt.X, pt.Y, note));
             }
         }
 
@@ -95,6 +142,10 @@
          * read and file squares in a ring list for a single ring
          *
          * args = FileStream to read from
+         *
+         * returns  0 on the ENDRINGI marker, -2 on a malformed line,
+         *         -3 on a point that repeats an earlier one in this ring,
+         *         -4 if the stream ends before ENDRINGI
          **/
         public int Read(FileStream fs)
         {
@@ -119,6 +170,14 @@
                 // Point(1, -1). Anything else returns -2, and points already added are kept.
                 if (fields.Length != 2 || !int.TryParse(fields[0], out x) || !int.TryParse(fields[1], out y)) return -2;
                 pt = new Point(x, y);
+
+                /* a ring must not visit the same hex twice; earlier points are kept */
+                int prev = this.indexOf(pt);
+                if (prev >= 0)
+                {
+                    MyLog.WriteLine("Ring.Read:" + String.Format(" point {0}:{1} repeats ring entry [{2}]", x, y, prev));
+                    return -3;
+                }
                 this.ptlist.Add(pt);
             }
 
